Saving a voucher does not stop when one of its database commands fails. The error is shown, and then the remaining detail lines, reference amounts and balance update are sent anyway, often with one message box per failed line. The caller has no way of knowing the save went wrong, so it cannot abandon the transaction. This matters most when the master insert's read-back fails, because every later write is then keyed by a stale value. Each save step should stop at its first failed command, send nothing after it, and tell the caller whether it fully succeeded. The error display, the skipping when saving is disabled, and everything that happens on a clean save should stay the same.

Every write in this part of the form except the master insert in SaveMasterRow goes through ExecuteCommand. That method runs the command when awji is true, catches any exception, shows it through ShowError and returns nothing. Its own comment says the design intent: a loop that calls it keeps going with its next row after a failed command. SaveMasterRow follows the same pattern in its own try/catch around the insert and the scalar read-back on awhh. UpdateMasterRow, SaveDetailRows, UpdateReferenceAmounts and UpdateBankBalance are all void, so nothing about a failure leaves these methods except a message box.

The save routine calls SaveMasterRow or UpdateMasterRow, then UpdateReferenceAmounts and SaveDetailRows, as plain statements. The detail and reference commands are attached to FrmMain.pTransaction, so the writes are meant to form one unit. With today's code a failure partway through cannot be turned into a rollback. The caller never learns of it, and the remaining rows are still pushed into the same transaction.

The worst case is SaveMasterRow. If the insert succeeds but the read-back throws, for example because ExecuteScalar returns null and ToString throws, column 36886 keeps whatever it held before. The comment there says so, and it also says that UpdateMasterRow and the detail deletes and updates use that column as their key. So the later steps quietly operate on the wrong key. A second, smaller problem is noise. Three added lines that all fail on insert produce three message boxes in a row, and the modified lines are still attempted after that.

The fix I want is for each write step to return a bool and to stop at its first failure. ExecuteCommand becomes the single place that decides success. It returns true after ExecuteNonQuery, or when awji is false and nothing is attempted. It returns false after showing the error. The skip-when-awji-is-false case has to count as success. Today that path is silent and produces no message, and if it returned false, a form with saving switched off would suddenly look like a failed save to any caller that starts checking the result.

I considered collecting all errors and showing them once at the end instead of stopping early. That keeps the "send everything" behaviour, and that behaviour is exactly what is wrong here. Once one statement in a transaction fails, sending more rows only produces more errors or a half-written voucher. Stopping also removes the repeated message boxes without changing the message text, because the first failure is still shown through the same ShowError call with the same ex.Message.

Changing void to bool is safe for the callers. A call used as a statement still compiles and simply discards the result, so the save routine keeps working as it does now. The only difference a caller would notice today is the intended one: after a failed command, the commands that would have followed it in that method are no longer sent. Acting on the result, by skipping later steps or rolling back, is then possible for the caller, but the code that does that lives outside these methods.

In SaveMasterRow I restructure the tail so that awji being false returns true straight after FillMasterParameters. Parameters are still filled first, exactly as the existing comment describes. The try block now ends with return true after the second EndEdit, and the catch shows the error and returns false. Column 36886 still keeps its earlier value on failure, and I extend that comment to say the method now reports it, because that stale key is the reason a caller must stop. UpdateMasterRow and UpdateBankBalance each send one command, so they simply return ExecuteCommand's result.

SaveDetailRows needs the most care, because it changes awii.RowStateFilter three times and only restores CurrentRows at the very end. An early return from inside the delete loop would leave the grid filtered to deleted rows, which the closing comment warns about. I wrap the three phases in try/finally and put the restore in the finally block. This covers the early returns and also an exception thrown by FillDetailParameters, which today would leave the filter set as well. The phases keep their order: deletes, then added lines, then modified lines. A failed delete therefore means no inserts or updates are sent. Transactions are still attached only when a phase has rows, and added lines with a zero or unreadable amount are still skipped without counting as a failure.

UpdateReferenceAmounts gets the same treatment. The loop continues past zero amounts as now, and it returns false as soon as ExecuteCommand on awhk fails. Otherwise it returns true after the loop, which also covers a count of zero. The sign flip is untouched. An amount of 150 with a source of -200 still sends -150, and with a source of 300 it still sends 150.

Here is a concrete case. There are three added detail lines with amounts 100, 200 and 300 and one modified line, and the insert for the 200 line fails. Today the 100 line is inserted, an error box appears for 200, the 300 line is inserted, the modified line is updated, and SaveDetailRows returns normally. After the change the 100 line is inserted, the error box appears once for 200, the 300 line and the modified line are not sent, the filter is back on CurrentRows, and the method returns false. With awji false in the same scenario, both versions send nothing and show nothing, and the new method returns true.

Another case is a new voucher whose read-back throws. Today SaveMasterRow shows the error and returns, and a caller that carries on runs the detail and reference writes anyway. After the change SaveMasterRow shows the same error and returns false, so the caller has what it needs to stop before UpdateReferenceAmounts and SaveDetailRows run against the old 36886 value.

Comments that the change would make false need mending. These are the ExecuteCommand comment about loops carrying on, the SaveMasterRow comment about a failed read-back, and the summaries of the five write methods, which should now say what true and false mean. I also add a sentence to the file header saying that the write methods stop at the first failed command and report it, because that header is where a reader learns the save protocol.

A test should pin down several things. ExecuteCommand returns true when awji is false and no command runs. SaveDetailRows returns false after a failing insert and sends no later added or modified rows. awii.RowStateFilter is CurrentRows after both a successful and a failed SaveDetailRows. SaveMasterRow returns false and leaves 36886 unchanged when the scalar read-back yields null. UpdateReferenceAmounts returns true for an empty view and still negates the amount for a negative source.

@@ -6,7 +6,9 @@
  * SaveDetailRows walks awii by row state to send deletes, inserts and updates, and
  * UpdateReferenceAmounts applies each line amount to its referenced document. Commands run only
  * while awji is true. CheckTransactionCode and IsTransactionCodeValid reserve a new voucher code
- * by storing it in awip, and later checks read awip to skip work or block edits.
+ * by storing it in awip, and later checks read awip to skip work or block edits. The write
+ * methods return false as soon as one command fails and send nothing after it, so the caller
+ * can tell a complete save from a partial one and abandon the transaction.
  */
 using System;
 using System.ComponentModel;
@@ -33,23 +35,28 @@
         };
 
         /// <summary>
-        /// Runs the command when saving is allowed and shows any error.
-        /// </summary>
-        private void ExecuteCommand(OdbcCommand command)
-        {
-            // Errors are caught and shown here, so a loop that calls this keeps going with its
-            // next row after a failed command.
+        /// Runs the command when saving is allowed and shows any error. Returns false only when
+        /// the command was run and failed.
+        /// </summary>
+        private bool ExecuteCommand(OdbcCommand command)
+        {
+            // Errors are caught and shown here, and the result tells the calling loop whether to
+            // go on; the loops stop at the first failed command instead of sending their
+            // remaining rows into the same transaction.
             try
             {
                 // When awji is false the command is skipped silently and no message appears.
+                // Nothing was attempted, so that counts as success.
                 if (this.awji)
                 {
                     command.ExecuteNonQuery();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message);
+                return false;
             }
         }
 
@@ -101,9 +108,10 @@
         }
 
         /// <summary>
-        /// Inserts the current master row and reads back its batch number.
-        /// </summary>
-        private void SaveMasterRow()
+        /// Inserts the current master row and reads back its batch number. Returns false when
+        /// the insert or the read-back fails.
+        /// </summary>
+        private bool SaveMasterRow()
         {
             // awil is shared with FillMasterParameters and FillCustomerDetails, so it is re-read
             // from the binding before each save.
@@ -126,35 +134,39 @@
             this.awil.EndEdit();
 
             // Parameters are filled even when awji is false, but the insert runs only when it is
-            // true.
+            // true; a skipped insert counts as success, the same as in ExecuteCommand.
             FillMasterParameters(this.awhp);
 
-            if (this.awji)
-            {
-                try
-                {
-                    // The insert must run first so that the scalar query on awhh, keyed by voucher
-                    // code and timestamp, can find the new row. The parsed result is stored in
-                    // column 36886, which UpdateMasterRow and the detail deletes and updates later
-                    // use as their key. If the insert or the read-back fails, the error is shown
-                    // and column 36886 keeps its earlier value.
-                    this.awhp.ExecuteNonQuery();
-                    this.awhh.Parameters[bv.axad(42904)].Value = this.awil[bv.axad(42904)];
-                    this.awhh.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-                    this.awil[bv.axad(36886)] = int.Parse(this.awhh.ExecuteScalar().ToString());
-                    this.awil.EndEdit();
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the current master row.
-        /// </summary>
-        private void UpdateMasterRow()
+            if (!this.awji)
+            {
+                return true;
+            }
+            try
+            {
+                // The insert must run first so that the scalar query on awhh, keyed by voucher
+                // code and timestamp, can find the new row. The parsed result is stored in
+                // column 36886, which UpdateMasterRow and the detail deletes and updates later
+                // use as their key. If the insert or the read-back fails, the error is shown,
+                // column 36886 keeps its earlier value and false is returned, because later
+                // writes keyed by that stale value must not be sent.
+                this.awhp.ExecuteNonQuery();
+                this.awhh.Parameters[bv.axad(42904)].Value = this.awil[bv.axad(42904)];
+                this.awhh.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
+                this.awil[bv.axad(36886)] = int.Parse(this.awhh.ExecuteScalar().ToString());
+                this.awil.EndEdit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the current master row. Returns false when the update fails.
+        /// </summary>
+        private bool UpdateMasterRow()
         {
             // Clearing awjj stops MasterControl_Changed from prompting for changes made after this
             // point.
@@ -178,85 +190,104 @@
             // inserted.
             this.awhj.Parameters[bv.axad(36886)].Value = this.awil[bv.axad(36886)];
 
-            ExecuteCommand(this.awhj);
-        }
-
-        /// <summary>
-        /// Writes deleted, added and modified detail rows.
-        /// </summary>
-        private void SaveDetailRows()
+            return ExecuteCommand(this.awhj);
+        }
+
+        /// <summary>
+        /// Writes deleted, added and modified detail rows. Returns false as soon as one command
+        /// fails; the rows after it, including those of the later phases, are not sent.
+        /// </summary>
+        private bool SaveDetailRows()
         {
             this.awjj = false;
 
-            // With the Deleted filter the view shows deleted rows through their original values,
-            // so their 36886 key can still be read. The transaction is attached only when there is
-            // at least one row to send.
-            this.awii.RowStateFilter = DataViewRowState.Deleted;
-            if (this.awii.Count > 0)
-            {
-                this.awhw.Transaction = FrmMain.pTransaction;
-            }
-            for (int i = 0; i < this.awii.Count; i++)
-            {
-                this.awhw.Parameters[bv.axad(36886)].Value = this.awii[i][bv.axad(36886)];
-                ExecuteCommand(this.awhw);
-            }
-
-            // New lines follow; a line whose amount is zero is skipped, and so is one whose amount
-            // fails the double cast (DBNull, for example), because that amount becomes 0.
-            this.awii.RowStateFilter = DataViewRowState.Added;
-            if (this.awii.Count > 0)
-            {
-                this.awhv.Transaction = FrmMain.pTransaction;
-            }
-            for (int i = 0; i < this.awii.Count; i++)
-            {
-                double amount;
-                try
-                {
-                    amount = (double)this.awii[i][bv.axad(18336)];
-                }
-                catch
-                {
-                    amount = 0d;
-                }
-                if (amount != 0d)
-                {
-                    FillDetailParameters(this.awhv, this.awii[i].Row);
-                    // New lines take 49694 from awiq, the same value SaveMasterRow writes on the
-                    // master row.
-                    this.awhv.Parameters[bv.axad(49694)].Value = this.awiq;
-                    ExecuteCommand(this.awhv);
-                }
-            }
-
-            // Edited lines follow; they keep their own 49694 value and are keyed by their 36886
-            // column.
-            this.awii.RowStateFilter = DataViewRowState.ModifiedCurrent;
-            if (this.awii.Count > 0)
-            {
-                this.awht.Transaction = FrmMain.pTransaction;
-            }
-            for (int i = 0; i < this.awii.Count; i++)
-            {
-                DataRow row = this.awii[i].Row;
-                FillDetailParameters(this.awht, row);
-                this.awht.Parameters[bv.axad(49694)].Value = row[bv.axad(49694)];
-                this.awht.Parameters[bv.axad(36886)].Value = this.awii[i][bv.axad(36886)];
-                // The code box text is also sent as 350191 for updates only.
-                this.awht.Parameters[bv.axad(350191)].Value = this.awlx.Text;
-                ExecuteCommand(this.awht);
-            }
-
-            // Restores the normal view; without this the grid would stay filtered to modified rows
-            // after saving.
-            this.awii.RowStateFilter = DataViewRowState.CurrentRows;
-        }
-
-        /// <summary>
-        /// Updates the paid amounts of the referenced documents.
-        /// </summary>
-        private void UpdateReferenceAmounts()
+            try
+            {
+                // With the Deleted filter the view shows deleted rows through their original
+                // values, so their 36886 key can still be read. The transaction is attached only
+                // when there is at least one row to send.
+                this.awii.RowStateFilter = DataViewRowState.Deleted;
+                if (this.awii.Count > 0)
+                {
+                    this.awhw.Transaction = FrmMain.pTransaction;
+                }
+                for (int i = 0; i < this.awii.Count; i++)
+                {
+                    this.awhw.Parameters[bv.axad(36886)].Value = this.awii[i][bv.axad(36886)];
+                    if (!ExecuteCommand(this.awhw))
+                    {
+                        return false;
+                    }
+                }
+
+                // New lines follow; a line whose amount is zero is skipped, and so is one whose
+                // amount fails the double cast (DBNull, for example), because that amount
+                // becomes 0. A skipped line is not a failure.
+                this.awii.RowStateFilter = DataViewRowState.Added;
+                if (this.awii.Count > 0)
+                {
+                    this.awhv.Transaction = FrmMain.pTransaction;
+                }
+                for (int i = 0; i < this.awii.Count; i++)
+                {
+                    double amount;
+                    try
+                    {
+                        amount = (double)this.awii[i][bv.axad(18336)];
+                    }
+                    catch
+                    {
+                        amount = 0d;
+                    }
+                    if (amount != 0d)
+                    {
+                        FillDetailParameters(this.awhv, this.awii[i].Row);
+                        // New lines take 49694 from awiq, the same value SaveMasterRow writes on
+                        // the master row.
+                        this.awhv.Parameters[bv.axad(49694)].Value = this.awiq;
+                        if (!ExecuteCommand(this.awhv))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // Edited lines follow; they keep their own 49694 value and are keyed by their
+                // 36886 column.
+                this.awii.RowStateFilter = DataViewRowState.ModifiedCurrent;
+                if (this.awii.Count > 0)
+                {
+                    this.awht.Transaction = FrmMain.pTransaction;
+                }
+                for (int i = 0; i < this.awii.Count; i++)
+                {
+                    DataRow row = this.awii[i].Row;
+                    FillDetailParameters(this.awht, row);
+                    this.awht.Parameters[bv.axad(49694)].Value = row[bv.axad(49694)];
+                    this.awht.Parameters[bv.axad(36886)].Value = this.awii[i][bv.axad(36886)];
+                    // The code box text is also sent as 350191 for updates only.
+                    this.awht.Parameters[bv.axad(350191)].Value = this.awlx.Text;
+                    if (!ExecuteCommand(this.awht))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Restores the normal view, also when the method stops at a failed row; without
+                // this the grid would stay filtered to deleted, added or modified rows.
+                this.awii.RowStateFilter = DataViewRowState.CurrentRows;
+            }
+        }
+
+        /// <summary>
+        /// Updates the paid amounts of the referenced documents. Returns false as soon as one
+        /// line fails; the lines after it are not sent.
+        /// </summary>
+        private bool UpdateReferenceAmounts()
         {
             this.awjj = false;
             // The count comes from awii's binding manager, so it covers the rows the view
@@ -303,8 +334,14 @@
                 // by the voucher's own 36886.
                 this.awhk.Parameters[bv.axad(36886)].Value = this.awii[i][bv.axad(349364)];
                 this.awhk.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-                ExecuteCommand(this.awhk);
-            }
+                // A failed line ends the loop, so no later document is changed in a transaction
+                // that already holds an error.
+                if (!ExecuteCommand(this.awhk))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -354,9 +391,9 @@
         }
 
         /// <summary>
-        /// Updates the balance of the current customer.
-        /// </summary>
-        private void UpdateBankBalance()
+        /// Updates the balance of the current customer. Returns false when the update fails.
+        /// </summary>
+        private bool UpdateBankBalance()
         {
             // Unlike the detail loops, this method always attaches the transaction, because it
             // sends exactly one command.
@@ -366,7 +403,7 @@
             this.awgv.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
             // The customer key is read from dvHeader at the binding position, not from awil.
             this.awgv.Parameters[bv.axad(18157)].Value = this.dvHeader[this.BindingContext[this.dvHeader].Position][bv.axad(18157)];
-            ExecuteCommand(this.awgv);
+            return ExecuteCommand(this.awgv);
         }
 
         /// <summary>
